The dash dodge doesn't behave consistently. How far it goes depends on the frame time and move speed on the frame the key was pressed, and on how long later frames last, so a hitch, a slow or a long fall changes the distance. If chat, UI or a movement lock arrives mid-dash, the dash freezes and can resume once the lock clears. It can also fire while climbing. Its cooldown can stay on for good if the player object is deactivated during a dash. The dash should cover the same distance every time, end cleanly when interrupted, and always recover its cooldown.

Today a dash starts in the DashEvent coroutine. It copies _worldSpaceInput into _dashDir, sets _dashCooldown and _isDashing, waits dashTime, clears _isDashing, then waits dashCoolDown and clears _dashCooldown. The movement itself happens elsewhere. While _isDashing is set, Handle_DashControl calls _playerController.Move(_dashDir * dashSpeed) once per frame. That step is not scaled by Time.deltaTime, so every frame moves the player by the same vector, whatever that frame lasted.

That vector is not a direction. _worldSpaceInput is the frame's displacement: normalized input times _movSpeed times the Time.deltaTime of the frame it was computed on, times 0.7 once _airTime passes 1. The dash therefore bakes in three things that should not matter: the frame time of the press frame, the current speed, and the airborne penalty. At a steady 60 fps with _movSpeed 25, each step is about 0.417 × 105.5 ≈ 44 units. Over the roughly 27 frames that fit in 0.45 s, that adds up to about 1187. If the press frame happened to take 0.05 s, each step becomes about 1.25 × 105.5 ≈ 132, and the same 27 frames cover about 3560. A player slowed to 10 gets about 17.6 per step, or about 475. A steady frame rate only hides the problem because the smaller steps and the larger frame count cancel out.

The second weakness is how the handler is ordered. The chat/UI return and the "any lock" return both come before the dash Move. The coroutine's timer keeps running, though, so a lock or an open chat box freezes the player mid-dash. If the lock is shorter than the dash time left, the dash picks up again afterwards. Under Soft_lock the player simply stands still, because Handle_MovementControl skips its own Move while _isDashing is true. A Hard_lock never reaches the handler at all, since Handle_LocalPlayerControl returns first.

The handler also has a buffering branch that sets _isDashing to false. It can never run, because Handle_LocalPlayerControl returns on _bufferingStatus before calling any handler. Nothing checks climbing either. Handle_MovementControl returns early while climbing and leaves _worldSpaceInput at its last value. So a dash can start on the wall, and a dash already under way keeps pushing along _dashDir.

The cooldown is a bool cleared only at the very end of the coroutine. Unity stops coroutines when the GameObject is deactivated. A player object deactivated during the dash or its cooldown window would keep _dashCooldown true for good, and with it lose the dodge. The StopCoroutine("DashEvent") before the restart never matters either: the input path has already returned whenever a dash or cooldown is active.

I want the dash to be state the per-frame handler owns, in the same way _airTime is advanced in Handle_GravityTimer. The pieces are a unit horizontal direction captured at the start, an elapsed-seconds counter, and a Time.time stamp for when the next dash is allowed. Each frame, Handle_DashControl advances the dash by Time.deltaTime. The last step is clipped to the time left, so the dash always covers exactly speed × dashTime. Ending a dash is then just clearing those fields. There is no coroutine handle to chase, which is the job _jumpEvent has to do for the jump.

The obvious smaller fix is to keep the coroutine and multiply the step by Time.deltaTime. It doesn't go far enough. The distance would still follow _movSpeed and the airtime factor, the pause-and-resume would stay, and the cooldown would still depend on a coroutine finishing. Interrupting the dash from a lock would also need the string StopCoroutine plus manual flag repair in several places.

For speed, I use normalSpeed × dashSpeed per second rather than _MovSpeed. DashEvent already cancels any pending Reset_MoveSpeed and restores normalSpeed the moment a dash begins, which shows the dash is meant to ignore slows. Combat can also call AlterMoveSpeed mid-dash, and reading _MovSpeed each frame would let that cut the dash short. With the field defaults this gives 25 × 105.5 ≈ 2637.5 units per second. Over 0.45 s that is about 1187, matching today's steady-frame-rate distance at normal speed, so the tuning holds. The airborne 0.7 penalty no longer applies to the dash. Players will notice this: a dash after a long fall now goes as far as one from the ground.

Interruptions end the dash instead of pausing it. Inside the per-frame advance, any movement lock, climbing or buffering ends the dash before it moves. Hard_lock and buffering make Handle_LocalPlayerControl return before any handler runs, so those two early returns end the dash themselves. Apply_MovementLockCondition also ends a dash the moment any lock other than None is applied. A lock that arrives through Target_LockMovement then takes effect at once, even if a very short timer reverts it before the next Update. Casting writes _movementLockType directly without going through that method, and the per-frame check catches it on the next frame.

Chat and UI work differently. A dash already under way now finishes its motion, because the advance runs before the chat/UI return. Those returns only block new dash input. Climbing is added to the input guards, so a stale _worldSpaceInput on a wall can no longer start one.

The cooldown is now measured from the moment the dash ends. A full dash ends at dashTime, so the next is allowed dashTime + dashCoolDown after the start, 1.1 s with the defaults, as before. An interrupted dash starts its cooldown at the interruption. The ending routine keeps today's rule of resetting the movement animations only when not jumping. It does nothing if no dash is active, so applying a lock to an idle player leaves the cooldown alone. An OnDisable hook ends a dash when the object goes inactive. It skips Reset_MovementAnimations, since that starts a coroutine, which Unity refuses on an inactive object. Instead it clears _animIsDashing so the next dash sends its crossfade again. With a timestamp there is nothing left to get stuck.

Take the first example again under the new logic. At 60 fps each step is 2637.5 / 60 ≈ 44, and 27 steps land on about 1187. At 30 fps each step is about 87.9. Thirteen full steps use 0.433 s, and the clipped fourteenth step of about 0.0167 s adds about 44, so the total is again about 1187. A 0.05 s hitch on the press frame no longer matters, because the press frame only contributes a direction. For an oddly configured dashTime of zero, the first advance clips its step to zero, moves nothing and ends the dash.

The remaining interactions stay as they are. The first movement still happens on the frame after the press, since the advance runs before the input check. The Dash crossfade still fires on the press frame because _isDashing is set before Handle_AnimationPrompts. Handle_MovementControl still skips its own Move while _isDashing. Combat conditions and move speed are still reset at the start of the dash. Jumping during a dash is unaffected.

Tests should pin down several things. Dash distance should equal normalSpeed × dashSpeed × dashTime across different deltaTime sequences. Calling Apply_MovementLockCondition with Soft_lock or Hard_lock mid-dash should clear _isDashing immediately and start the cooldown from that moment. The same call with no dash active should leave the next-dash time untouched. A dash should not start while climbing. Finally, the existing lock and speed tests must still pass unchanged, since lock application keeps its replace-and-restart timing.

@@ -4,8 +4,10 @@
  * and no buffering. It then runs movement, dash, jump, slope sliding, gravity and animation
  * handling in that order. Timed movement locks, speed changes and look locks are set by public
  * methods or their TargetRpc wrappers, and Invoke-scheduled resets undo them; a repeat call
- * cancels the pending reset and restarts it. Jump and dash run as coroutines that share flags such
- * as _isJumping, initJumpPress and _isDashing with the per-frame handlers.
+ * cancels the pending reset and restarts it. Jump runs as a coroutine that shares flags such as
+ * _isJumping and initJumpPress with the per-frame handlers. Dash is advanced by a per-frame timer
+ * instead, so it travels a fixed distance at any frame rate and ends, rather than pauses, when a
+ * lock, climbing or buffering interrupts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,15 +103,35 @@
     private Coroutine _jumpEvent;
 
     [Header("Dash Dodge")]
+    /// <summary>
+    /// Multiplies normalSpeed to give the dash speed in units per second, e.g. 25 × 105.5 =
+    /// 2637.5 with the field defaults.
+    /// </summary>
     [SerializeField]
     private float dashSpeed = 105.5f;
     [SerializeField]
     private float dashTime = 0.45f;
+    /// <summary>
+    /// Seconds after a dash ends, whether it ran its full time or was interrupted, before the next
+    /// one may start.
+    /// </summary>
     [SerializeField]
     private float dashCoolDown = 0.65f;
     [SerializeField]
     private bool _isDashing = false;
-    private bool _dashCooldown = false;
+    /// <summary>
+    /// Time.time at which the next dash may start; 0 means a dash is available at once. A
+    /// timestamp rather than a coroutine-cleared flag, so it cannot be left stuck.
+    /// </summary>
+    private float _dashReadyTime = 0f;
+    /// <summary>
+    /// Seconds of the current dash already travelled; reset whenever a dash starts or ends.
+    /// </summary>
+    private float _dashElapsed = 0f;
+    /// <summary>
+    /// Unit horizontal direction captured when the dash starts, so steering, move speed and frame
+    /// time at the press do not change the dash.
+    /// </summary>
     private Vector3 _dashDir;
 
     /// <summary>
@@ -166,6 +188,20 @@
     {
         Handle_LocalPlayerControl();
     }
+
+    /// <summary>
+    /// A dash cannot outlive deactivation. The animation reset is skipped because it starts a
+    /// coroutine, which an inactive object cannot do, so the dash animation flag is cleared here
+    /// for the next dash to send its crossfade again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_isDashing)
+        {
+            Clear_DashState();
+            _animIsDashing = false;
+        }
+    }
     #endregion
 
     #region Movement Operations
@@ -199,13 +235,18 @@
 
     /// <summary>
     /// Each call replaces the lock and restarts its timer, e.g. a Hard_lock for 2 s followed by a
-    /// Soft_lock for 0.5 s at t=1 leaves Soft_lock until t=1.5 and then None.
+    /// Soft_lock for 0.5 s at t=1 leaves Soft_lock until t=1.5 and then None. Any lock other than
+    /// None also ends a dash in progress at once and starts its cooldown.
     /// </summary>
     [ClientCallback]
     public void Apply_MovementLockCondition(MovementLockType _lockType, float _timer)
     {
         if (!NetworkClient.active) return;
         _movementLockType = _lockType;
+        if (_lockType != MovementLockType.None)
+        {
+            End_Dash();
+        }
         if (IsInvoking("Refresh_MovementLockType"))
         {
             CancelInvoke("Refresh_MovementLockType");
@@ -271,13 +312,17 @@
             return;
         }
 
+        // No handler runs under a hard lock or while buffering, so a dash is ended here instead of
+        // being left to resume afterwards.
         if (_movementLockType == MovementLockType.Hard_lock)
         {
+            End_Dash();
             return;
         }
 
         if (_mainPlayer._bufferingStatus)
         {
+            End_Dash();
             return;
         }
 
@@ -716,7 +761,14 @@
     public void Handle_DashControl()
     {
         if (!NetworkClient.active) return;
-        // Dash input is ignored in chat, in UI, or under any movement lock.
+        // A dash under way keeps moving when chat or UI opens; locks, climbing and buffering end
+        // it inside Advance_Dash instead of pausing it.
+        if (_isDashing)
+        {
+            Advance_Dash();
+        }
+
+        // Dash input is ignored in chat, in UI, while climbing, or under any movement lock.
         if (_mainPlayer._inChat || _mainPlayer._inUI)
         {
             return;
@@ -727,16 +779,10 @@
             return;
         }
 
-        if (_mainPlayer._bufferingStatus)
-        {
-            _isDashing = false;
-            return;
-        }
-
-        if (_isDashing)
-        {
-            // get dash direction and keep until dash timer is reached
-            _playerController.Move(_dashDir * dashSpeed);
+        // _worldSpaceInput keeps its last value while climbing, so it cannot be trusted here.
+        if (_pClimb._isClimbing)
+        {
+            return;
         }
             
         // dash input
@@ -747,7 +793,7 @@
                 return;
             }
             
-            if (_dashCooldown)
+            if (Time.time < _dashReadyTime)
             {
                 return;
             }
@@ -757,19 +803,19 @@
                 return;
             }
 
-            // The string form is needed because StopCoroutine by name only stops coroutines
-            // started by name.
-            StopCoroutine("DashEvent");
-            StartCoroutine("DashEvent");
-        }
-    }
-
-    [ClientCallback]
-    IEnumerator DashEvent()
-    {
-        if (!NetworkClient.active) yield break;
-        // Direction is captured once, so steering does not affect the dash.
+            Begin_Dash();
+        }
+    }
+
+    [ClientCallback]
+    private void Begin_Dash()
+    {
+        if (!NetworkClient.active) return;
+        // Only the horizontal direction is kept; the speed, airtime penalty and frame time baked
+        // into _worldSpaceInput no longer change how far the dash goes.
         _dashDir = _worldSpaceInput;
+        _dashDir.y = 0f;
+        _dashDir.Normalize();
         _pCombat.Reset_CombatConditions();
         if (IsInvoking("Reset_MoveSpeed"))
         {
@@ -777,20 +823,65 @@
         }
         // Cancels any pending slowdown reset and restores normalSpeed right away.
         Reset_MoveSpeed();
-        _dashCooldown = true;
+        _dashElapsed = 0f;
         _isDashing = true; // induces animation trigger while set
-        // With defaults the dash lasts 0.45 s and the next is allowed 1.1 s after the start.
-        yield return new WaitForSeconds(dashTime);
-        if (_isDashing)
-        {
-            _isDashing = false;
-        }
+    }
+
+    [ClientCallback]
+    private void Advance_Dash()
+    {
+        if (!NetworkClient.active) return;
+        // Interruptions end the dash rather than pausing it, so it cannot resume once they clear.
+        if (_movementLockType != MovementLockType.None || _pClimb._isClimbing || _mainPlayer._bufferingStatus)
+        {
+            End_Dash();
+            return;
+        }
+
+        // The last step is clipped to the time left, so the dash covers normalSpeed × dashSpeed ×
+        // dashTime at any frame rate, e.g. 25 × 105.5 × 0.45 ≈ 1187 units with the field defaults.
+        // normalSpeed is used so a slow applied mid-dash does not cut it short.
+        float step = Mathf.Min(Time.deltaTime, dashTime - _dashElapsed);
+        if (step > 0f)
+        {
+            _playerController.Move(_dashDir * normalSpeed * dashSpeed * step);
+        }
+        _dashElapsed += Time.deltaTime;
+
+        if (_dashElapsed >= dashTime)
+        {
+            End_Dash();
+        }
+    }
+
+    /// <summary>
+    /// Ends a dash in progress, whether it ran its full time or was interrupted; does nothing when
+    /// no dash is active, so the cooldown is only started by a real dash.
+    /// </summary>
+    [ClientCallback]
+    private void End_Dash()
+    {
+        if (!NetworkClient.active) return;
+        if (!_isDashing)
+        {
+            return;
+        }
+        Clear_DashState();
         if (!_isJumping)
         {
             Reset_MovementAnimations();
         }
-        yield return new WaitForSeconds(dashCoolDown);
-        _dashCooldown = false;
+    }
+
+    /// <summary>
+    /// Clears the dash and starts its cooldown from now; a full dash therefore allows the next one
+    /// dashTime + dashCoolDown after it starts, 1.1 s with the defaults.
+    /// </summary>
+    private void Clear_DashState()
+    {
+        _isDashing = false;
+        _dashElapsed = 0f;
+        _dashReadyTime = Time.time + dashCoolDown;
     }
 
     #endregion
